Actions that can undo their effect when they stop offer only two choices: finish at once, or stay applied until something else stops them. A temporary effect therefore needs extra wiring just to end it. Let a designer give such an action an optional time, in game seconds, after which it stops and reverts by itself. Existing setups must behave as before, a newer run must never be cut short by an older countdown, and validation should warn when the time is set but reverting is off.

At the end of Run, a revertible action has one decision to make: if revertOnStop is false it calls Stop straight after DoAction, otherwise it returns and stays running. Nothing in that branch ever brings a reverting action to an end, so the length of the effect is entirely in the hands of whoever calls Stop. For "apply this for three seconds, then put it back", that means extra objects around an action that already knows how to revert.

I want a public float beside revertOnStop, defaulting to zero, with zero or less meaning that the action waits for an outside Stop. That keeps components that have never stored the value on their present path. I name it revertAfterSeconds rather than something short like duration, because concrete actions derive from this class and probably have timing fields of their own, and Unity objects to the same serialized field name at two levels. The countdown belongs in this class and not in each derived action, since the decision to stay running is made here. It ends by calling the virtual Stop, so derived behaviour is respected; SetUISliderPositionAction, for one, overrides Stop.

The delicate part is a countdown outliving its run. Take a time of 3, a run at second 0, an outside Stop at second 1 and a new run at second 2. A countdown that only asked IsRunning would wake at second 3 and end the new run after one second. I could store the coroutine and cancel it on Stop, but that adds state to keep in step. Handing the countdown the Deferred of its own run is simpler: at second 3 runDeferred is a different object, so it does nothing, and the second countdown stops the action at second 5. The same comparison before starting the countdown covers a DoAction that stops its own action, since IsRunning is already true inside it.

With revertOnStop true and a time of 3, the present code runs DoAction and then waits indefinitely; the new code calls Stop about three seconds later. With revertOnStop false and a time of 3, the action still stops immediately, so the time is silently useless. That is an easy inspector mistake, and Validate should add a warning for it. WaitForSeconds follows the game's time scale, so a paused game pauses the countdown, which suits gameplay effects. A coroutine cannot start on an inactive game object; Unity logs an error there, and the action then still needs an outside Stop.

Tests should pin down that a time of zero leaves a reverting action running, that a positive time leads to one Revert and a resolved Deferred, and that stopping early does not revert a second time when the old countdown expires. The stop-and-rerun sequence above deserves its own case, as does the warning appearing only when the time is positive and revertOnStop is off.

@@ -151,6 +151,9 @@
 		[Tooltip("Revert the effects when this action stops.")]
 		public bool revertOnStop = false;
 
+		[Tooltip("Seconds of game time after which this action stops and reverts by itself. Zero or less runs until stopped. Needs Revert On Stop.")]
+		public float revertAfterSeconds = 0f;
+
 		protected abstract void DoAction(CATContext context);
 		protected abstract void Revert();
 		
@@ -179,8 +182,35 @@
 			{
 				Stop();
 			}
+			else if(revertAfterSeconds > 0f && runDeferred == retVal)
+			{
+				// DoAction may have stopped this run already, so only a live run gets a countdown.
+				StartCoroutine(StopAfterDelay(retVal));
+			}
 			
 			return retVal;
+		}
+
+		IEnumerator StopAfterDelay(Deferred run)
+		{
+			yield return new WaitForSeconds(revertAfterSeconds);
+
+			// The run may have been stopped early and replaced by a newer one, which must be left alone.
+			if(runDeferred == run)
+			{
+				Stop();
+			}
+		}
+
+		public override List<ValidationResult> Validate()
+		{
+			var result = base.Validate();
+
+			if(!revertOnStop && revertAfterSeconds > 0f)
+			{
+				result.Add(ValidationResult.Warning(this, string.Empty, "Revert After Seconds has no effect unless Revert On Stop is enabled."));
+			}
+			return result;
 		}
 		
 		public override bool Stop ()
